Several reward tests check one value each, so a wrong formula can still pass. Kill gold at stage 1 is the block level times the jump gold of 10, but only level 2 is tried. The experience gauge is only checked at the halfway point. The fly-in knight is only tried as 10002. The number-label check runs its values in one loop, so the first wrong value hides the rest. The wanted outcome: these rewards are checked over several levels, amounts and knight ids, and each label value is reported on its own.

The reward tests are written as single facts. Each one sends an event through LsEventListener.Broadcast, advances simulated time with Simulation.Run, and reads the inventory or a label. That shows the plumbing works for one input. It does not show that the amount scales the way the comments say. The kill test builds a level 2 block and expects 20 gold, with the comment giving the rule: level times a jump gold of 10 at stage 1. A value of 20 would also come out of a flat payment of 20, or of the level plus eighteen. One level cannot tell these apart.

The other tests have the same gap. The experience test credits 50 and expects a fill of 0.5 and the label "50". The comment says level 1 runs from 0 to 100 exp, so fillAmount should be the credited amount over 100. A gauge that jumped straight to half for any gain below the maximum would still pass. The fly-in knight test only tries 10002 with power "300". Knight 10001 is only added directly through AddUnitInGame, where its power shows as "200", and never goes through the flight path.

The number-scaling test has a different problem. It is a fact that walks two parallel arrays. When one entry fails, xUnit stops at that assertion, so every later value goes unchecked until the first is fixed. The output also names no value, only an expected and actual string.

I want the obvious tool for this, which the file already imports: xUnit theories with InlineData. Each input becomes its own case, named by its arguments in the runner. Every theory still calls Start() for a fresh scene, so the cases do not share state. I keep the existing facts as they are, because they check sequences that a single-value theory would not. KillGoldFliesThenIsCreditedOnce checks that the boss burst adds on top of an earlier kill. AddGoldAndGemUpdateWalletLabelsAndSave checks the needGoldPlus flag. KnightArrivalTipsAndTheManageGuidePastTheMaximum checks the fifth-and-sixth-knight limit. Turning those into theories would lose the ordering they assert.

For kill gold, the new theory uses levels 1, 2, 3 and 5. For each, nothing is credited when the event is sent, and after one second haveGold is inLevel times 10. All of these stay under 1000, so by the scaling rule the label is the plain number. At level 3 that is 30 gold and the label "30". At level 5 it is 50 and "50". Today the only evidence is level 2 giving 20 and "20". With 1 and 5 in the set, a flat amount or an additive rule would fail.

The boss event gets its own theory, because the existing comment is precise about timing. There are nine bursts starting 0.1 s apart from 0.2 s, each flying 0.85 s, so the last lands at 1.85 s and only it credits. I start from zero gold, so the check is sharper than the existing one. After 1.5 s the total must still be exactly 0, and after a further 0.5 s exactly inLevel times 10. With level 3 the result is 0 then 30. If every burst credited, the total would be 270 rather than 30. So this case also pins the "only the last credits" rule for a level other than 2.

For gems, the existing test adds 100 and checks three things. The total is 100, the JSON in SAVE_INVEN contains "haveGem":100, and the label counts from "0" up to "100" after 0.6 s. The theory repeats this for 1, 100 and 999. It builds the expected JSON fragment by joining the literal key with the amount, and it compares the final label with inAmount.ToString(). I stop at 999 because the comment on the scaling helper says values under 1000 show whole. I do not know whether the gem label goes through the scaling helper, so a larger amount would need a guess about its text. A fresh scene starts at zero gems, as the existing test already assumes, so a "haveGem":1 fragment cannot be confused with a leftover larger total.

For experience, the theory credits 10, 25, 50 and 99. After 1.1 s it expects princessExp to equal the amount, fillAmount to be the amount over 100f within three decimals, and the label to be the amount as text. I stay below 100 on purpose. What happens at exactly 100 or above, whether the level rises and the gauge resets, is not stated anywhere in these tests. A case there would assert behaviour I can only guess. The 99 case still covers the top end of the level 1 range: a gauge that clamped or rounded early would show up as something other than 0.99.

For knights, the theory sends EVENT_SPAWN_KNIGHT_IN_FIELD with 10001 and with 10002. Each case expects a count of 0 at once, then 1 after 1.1 s, the label "1", the arrival tip active, and the power text, "200" for 10001 and "300" for 10002. Those powers already appear in the file, 200 for 10001 added directly and 300 for 10002 flown in. So the only new claim is that the flight path shows the same power as the direct path for 10001. That is exactly the link the current tests leave open.

The scaling check becomes a theory taking a long digit and the expected text. I keep every existing pair: 999, 1234, 1234567, 1500000000, 2000000000000 and -5000. I add 0 → "0", 500 → "500", 2500 → "2.5K" and 3000000 → "3.0M". The new values avoid the exact unit thresholds and any digit where truncating and rounding would differ. 2500 over 1000 is exactly 2.5, and 3000000 over a million is exactly 3.0, so the expected text does not rest on an unstated rounding rule. The literals carry an L suffix so that InlineData passes longs and no conversion from int has to happen. Both overloads, the Text one and the out-string one, are still called for every value and compared with the same string, so the "both overloads agree" check from the comment stays.

Here is a concrete case for that theory. Under the present loop, if 1234 somehow produced "1.23K", the run would stop there. 1234567 and the rest would not be evaluated, and the report would not say which digit was involved. With the theory, the 1234 case fails alone, named with its arguments, and the other nine cases still report on their own.

The ad-watch test stays as it is. The reward is "50" at level 1 and "120" at level 5. That pair does not fit any simple rule I could extend with confidence, so more levels would mean inventing numbers. The header comment now mentions that the scaling rewards are also checked as theories over several values, since it otherwise describes only the single-event tests.

One thing still has to be checked. I am assuming the GameTest base works the same for theories as for facts, because each case calls Start() itself. xUnit creates a new class instance per case, so the per-test setup should run the same way for each.

@@ -3,7 +3,8 @@
  * through LsEventListener.Broadcast, and most are credited only after their flying effect lands in
  * simulated time. Assertions read the inventory, the wallet and gauge labels, PlayerPrefs and the
  * save data. The last tests call a private ad-watch callback through reflection and check the
- * number-scaling helper used by the labels.
+ * number-scaling helper used by the labels. Rewards that scale with a block level, an amount or a
+ * knight id are also checked as theories over several values, so each value reports on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,40 @@
         Assert.Equal(20, scene.inven.haveGold);
         Simulation.Run(0.5f);
         Assert.Equal(40, scene.inven.haveGold);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void KillGoldScalesWithTheBlockLevel(int inLevel)
+    {
+        Scene scene = Start();
+        N5UnitBlock block = Block(inLevel);
+
+        // At stage 1 a kill pays the block level times the jump gold of 10, once it has landed.
+        LsEventListener.Broadcast("EVENT_KILL_ENEMY", block);
+        Assert.Equal(0, scene.inven.haveGold);
+        Simulation.Run(1.0f);
+        Assert.Equal(inLevel * 10, scene.inven.haveGold);
+        Assert.Equal((inLevel * 10).ToString(), scene.gameMaster.textGold.text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void BossGoldIsCreditedOnceForTheBlockLevel(int inLevel)
+    {
+        Scene scene = Start();
+        N5UnitBlock block = Block(inLevel);
+
+        // Only the last of the nine bursts credits, at 1.85 s, and it pays level × 10 once.
+        LsEventListener.Broadcast("EVENT_KILL_ENEMY_BOSS", block, 0.2f);
+        Simulation.Run(1.5f);
+        Assert.Equal(0, scene.inven.haveGold);
+        Simulation.Run(0.5f);
+        Assert.Equal(inLevel * 10, scene.inven.haveGold);
     }
 
     [Fact]
@@ -72,6 +107,24 @@
         Assert.Equal("100", master.textHaveGem.text);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(100)]
+    [InlineData(999)]
+    public void AddGemSavesAndCountsUpToTheAmount(int inAmount)
+    {
+        Scene scene = Start();
+        N5GameMaster master = scene.gameMaster;
+
+        LsEventListener.Broadcast("EVENT_ADD_GEM", inAmount);
+        Assert.Equal(inAmount, scene.inven.haveGem);
+        Assert.Contains("\"haveGem\":" + inAmount, PlayerPrefs.GetString("SAVE_INVEN"));
+        // The label counts up from the old total of 0; amounts under 1000 show whole.
+        Assert.Equal("0", master.textHaveGem.text);
+        Simulation.Run(0.6f);
+        Assert.Equal(inAmount.ToString(), master.textHaveGem.text);
+    }
+
     [Fact]
     public void ExpFliesThenFillsTheGauge()
     {
@@ -90,6 +143,24 @@
         Assert.Equal("50", master.textExpCurrent.text);
     }
 
+    [Theory]
+    [InlineData(10)]
+    [InlineData(25)]
+    [InlineData(50)]
+    [InlineData(99)]
+    public void ExpFillsTheGaugeInProportion(int inExp)
+    {
+        Scene scene = Start();
+        N5GameMaster master = scene.gameMaster;
+
+        // Within level 1's range of 0 to 100 exp the gauge fills by the amount over 100.
+        LsEventListener.Broadcast("EVENT_ADD_EXP", Vector3.zero, inExp);
+        Simulation.Run(1.1f);
+        Assert.Equal(inExp, scene.inven.princessExp);
+        Assert.Equal(inExp / 100f, master.imageGaugeExp.fillAmount, 3);
+        Assert.Equal(inExp.ToString(), master.textExpCurrent.text);
+    }
+
     [Fact]
     public void KnightInTheFieldFliesThenArrives()
     {
@@ -106,6 +177,24 @@
         Assert.Equal("1", master.textHave.text);
         Assert.True(master.knightArriveTip.activeSelf);
         Assert.Equal("300", master.knightArrivePower.text);
+    }
+
+    [Theory]
+    [InlineData(10001, "200")]
+    [InlineData(10002, "300")]
+    public void KnightInTheFieldShowsThePowerOfItsId(int inId, string inPower)
+    {
+        Scene scene = Start();
+        N5GameMaster master = scene.gameMaster;
+
+        // Each knight flies in for about a second, then its arrival tip shows its own power.
+        LsEventListener.Broadcast("EVENT_SPAWN_KNIGHT_IN_FIELD", Vector3.zero, inId);
+        Assert.Equal(0, scene.inven.GetHaveKnight());
+        Simulation.Run(1.1f);
+        Assert.Equal(1, scene.inven.GetHaveKnight());
+        Assert.Equal("1", master.textHave.text);
+        Assert.True(master.knightArriveTip.activeSelf);
+        Assert.Equal(inPower, master.knightArrivePower.text);
     }
 
     [Fact]
@@ -154,21 +243,26 @@
         Assert.Equal("120", scene.gameMaster.textAdWatchReward.text);
     }
 
-    [Fact]
-    public void NumberLabelsScaleToTheirUnit()
+    [Theory]
+    [InlineData(0L, "0")]
+    [InlineData(500L, "500")]
+    [InlineData(999L, "999")]
+    [InlineData(1234L, "1.2K")]
+    [InlineData(2500L, "2.5K")]
+    [InlineData(1234567L, "1.2M")]
+    [InlineData(3000000L, "3.0M")]
+    [InlineData(1500000000L, "1.5B")]
+    [InlineData(2000000000000L, "2.0T")]
+    [InlineData(-5000L, "-5000")]
+    public void NumberLabelsScaleToTheirUnit(long inDigit, string inText)
     {
         // Values under 1000 show whole; larger ones get one decimal and K, M, B or T. -5000 shows
         // whole, so negatives are not scaled. Both overloads must give the same text.
-        long[] arrayDigit = { 999, 1234, 1234567, 1500000000, 2000000000000, -5000 };
-        string[] arrayText = { "999", "1.2K", "1.2M", "1.5B", "2.0T", "-5000" };
         Text text = new GameObject("Text").AddComponent<Text>();
-        for (int index = 0; index < arrayDigit.Length; index++)
-        {
-            string outText;
-            N5GameMaster.SetDigitWithScaling(arrayDigit[index], text);
-            N5GameMaster.SetDigitWithScaling(arrayDigit[index], out outText);
-            Assert.Equal(arrayText[index], text.text);
-            Assert.Equal(arrayText[index], outText);
-        }
+        string outText;
+        N5GameMaster.SetDigitWithScaling(inDigit, text);
+        N5GameMaster.SetDigitWithScaling(inDigit, out outText);
+        Assert.Equal(inText, text.text);
+        Assert.Equal(inText, outText);
     }
 }
